The limiter mode only restrains a toric screen's depressions while a handle is being dragged. If the mode is tightened later, from NoLimit to Geo for example, or if depressions are set directly through the public properties, values outside the allowed range stay in place. A dragged handle only clamps its own axis, so the other axis stays out of range. The screen should be able to bring both depressions into a limiter mode's range in one call. It should also report whether anything changed, so the caller knows a mesh rebuild is needed.

Today the limiter-mode bounds live only at the end of DesiredHardPoints2DSetAt4PointMode. After the pointer has been projected onto a handle's line, a nested switch clamps the depression: NoLimit goes through Common.Clamp with double.MinValue and double.MaxValue, Geo uses ±0.999999, and Draviria uses ±15.999999. That clamp runs only for the dragged handle's axis. Dragging a top or bottom handle clamps depressionTopBottom and leaves depressionLeftRight alone. The DepressionLeftRight and DepressionTopBottom setters accept any value. Nothing re-applies the bounds when the mode changes, so a screen can sit in Geo mode with a depression well past 1.

I want one public entry point that applies a limiter mode to both depressions. The bounds must not be copied a second time. So I lift the per-mode switch into a private static helper that takes a depression and a mode and returns the clamped value. The drag path then calls that helper for the axis it touched. The new public ClampDepressions(LimitterMode) calls it for both axes. It returns true when either value changed, so the caller can decide whether to rebuild the mesh. I considered clamping inside the property setters, but the setters have no limiter mode to hand, and a caller that loads saved values may rightly want them stored unclamped. An explicit call keeps today's setter behaviour exactly as it is.

The drag behaviour has to stay identical. NoLimit still goes through Common.Clamp with the full double range rather than returning the value directly, so whatever Common.Clamp does with extreme inputs stays as it is. A mode not covered by the switch still leaves the value untouched: the default branch returns the depression as given, just as the old nested switch simply did not assign. Each drag case still clamps only its own axis. The new method does not rebuild the mesh, just as the property setters do not, and its comment says so. A NaN depression compares unequal to itself, so the method would report a change for it. That is harmless, since the caller then only rebuilds.

Take depressionTopBottom 2.5 and depressionLeftRight -0.4 under Geo. Today both stay as they are until a top or bottom handle is dragged, and dragging the left handle still leaves 2.5. With ClampDepressions(LimitterMode.Geo), depressionTopBottom becomes 0.999999, depressionLeftRight stays -0.4, and the method returns true. The same screen under Draviria keeps both values unchanged and returns false, because 2.5 is inside ±15.999999. A drag under Geo that projects to a depression of 1.3 still ends at 0.999999, as before.

A test should pin down that both axes are clamped at once and that the return value is false when both already lie inside the range. It should also show that NoLimit leaves large values alone and that a drag still clamps only its own axis. Wiring the call into the code that switches limiter modes is a separate caller change.

@@ -104,6 +104,35 @@
         {
             get { return this.depressionTopBottom; }
             set { this.depressionTopBottom = value; }
+        }
+
+        /// <summary>
+        /// Brings both depressions into the range allowed by limitterMode, using the same bounds
+        /// as a handle drag. Returns true if either value changed. The mesh is not rebuilt here.
+        /// </summary>
+        public bool ClampDepressions(LimitterMode limitterMode)
+        {
+            double clampedLeftRight = ClampDepression(depressionLeftRight, limitterMode);
+            double clampedTopBottom = ClampDepression(depressionTopBottom, limitterMode);
+            bool changed = (clampedLeftRight != depressionLeftRight) || (clampedTopBottom != depressionTopBottom);
+            this.depressionLeftRight = clampedLeftRight;
+            this.depressionTopBottom = clampedTopBottom;
+            return changed;
+        }
+
+        /// <summary>
+        /// NoLimit is a pass-through, Geo keeps the value strictly inside ±1, and Draviria keeps it
+        /// strictly inside ±16. A mode not listed here leaves the value unchanged.
+        /// </summary>
+        private static double ClampDepression(double depression, LimitterMode limitterMode)
+        {
+            switch (limitterMode)
+            {
+                case LimitterMode.NoLimit: return Common.Clamp(depression, double.MinValue, double.MaxValue);
+                case LimitterMode.Geo: return Common.Clamp(depression, -0.999999, 0.999999);
+                case LimitterMode.Draviria: return Common.Clamp(depression, -15.999999, 15.999999);
+                default: return depression;
+            }
         }
 
         /// <summary>
@@ -550,30 +579,19 @@
                     break;
             }
 
-            // A second clamp is applied by limiter mode. NoLimit is a pass-through, Geo keeps the
-            // value strictly inside ±1, and Draviria keeps it strictly inside ±16.
+            // A second clamp is applied by limiter mode through ClampDepression, which holds the
+            // per-mode bounds.
             switch (vertexIndex)
             {
                 // Top and bottom clamp the shared top-bottom value, and left and right clamp the
-                // left-right value. A mode not listed here leaves the value as the projection gave
-                // it.
+                // left-right value.
                 case HP_TOP_DEPRESSION:
                 case HP_BOTTOM_DEPRESSION:
-                    switch (limitterMode)
-                    {
-                        case LimitterMode.NoLimit: this.depressionTopBottom = Common.Clamp(depressionTopBottom, double.MinValue, double.MaxValue); break;
-                        case LimitterMode.Geo: this.depressionTopBottom = Common.Clamp(depressionTopBottom, -0.999999, 0.999999); break;
-                        case LimitterMode.Draviria: this.depressionTopBottom = Common.Clamp(depressionTopBottom, -15.999999, 15.999999); break;
-                    }
+                    this.depressionTopBottom = ClampDepression(depressionTopBottom, limitterMode);
                     break;
                 case HP_LEFT_DEPRESSION:
                 case HP_RIGHT_DEPRESSION:
-                    switch (limitterMode)
-                    {
-                        case LimitterMode.NoLimit: this.depressionLeftRight = Common.Clamp(depressionLeftRight, double.MinValue, double.MaxValue); break;
-                        case LimitterMode.Geo: this.depressionLeftRight = Common.Clamp(depressionLeftRight, -0.999999, 0.999999); break;
-                        case LimitterMode.Draviria: this.depressionLeftRight = Common.Clamp(depressionLeftRight, -15.999999, 15.999999); break;
-                    }
+                    this.depressionLeftRight = ClampDepression(depressionLeftRight, limitterMode);
                     break;
             }
         }
